The receiving-by-material export can print the wrong period. The report-time line in A2 is taken from the two date pickers at the moment of export, while the rows come from the last query. If someone changes a date after querying and exports without querying again, the workbook puts one period's weights under another period's dates, with no warning. The exported period must always be the one its rows were queried for. The rows, layout, texts, on-screen grid and the silent return when there is nothing to export should stay as they are.

The form has two sources of truth that are free to drift apart. BindSource reads timeStart.Value and timeEnd.Value once, as the bounds of the TareWeightTime condition, and binds the resulting list to gridMain. Export takes that list back from gridMain.DataSource, but for the heading in A2 it reads timeStart.Value and timeEnd.Value again. Nothing ties the second reading to the first, so the heading is right only if neither picker has moved in between.

Moving a picker is an ordinary thing to do. According to the comment at the top, BindSource runs on load and on each query click, so a changed date by itself leaves the grid as it was. A user who picks a new range and goes straight to export gets the old rows under the new range. Nothing in the saved workbook gives this away, and a summary of received weights is the kind of document that is filed and compared later, so a wrong period there is worse than a visible failure.

A concrete case: the pickers stand at 2024-05-01 00:00:00 and 2024-05-01 23:59:59, the query finds two material groups, and the list holds three items including the total. The user then moves the end picker to 2024-05-31 23:59:59 and exports. Today A2 states a period running from 1 May to 31 May, while rows 4 to 6 hold the weights of 1 May alone. With the change, A2 states 1 May 00:00:00 to 1 May 23:59:59, which is what those rows were selected by.

There is a second way into the same state. If a query click fails, for instance because the database cannot be read, the exception leaves BindSource before the grid is rebound. The old rows stay on screen beside the new dates, and a later export would combine them. Whatever I do should therefore record the period only once the query has succeeded, together with the rows, and not when the button is pressed.

The cause is that the period is not kept as part of the result. So I keep it: a small ReceivingSummary holds StartTime, EndTime and Rows, and the form has one field for the summary of the last completed query. BindSource replaces that field as a whole, so a period can never be paired with rows from a different run. Two loose DateTime fields beside the grid's DataSource would also work, but they would leave the pairing to discipline, and the pairing is exactly what is broken now.

I considered having Export simply run the query again. That would make heading and rows agree, but it would export figures the user has not looked at, and it would change what the export button does. Someone who checks the grid and then exports expects that grid. The present code clearly intends this too, since it reads the bound list back and does not query again. Keeping the period with the result preserves that intent.

Clearing the grid or disabling export whenever a picker changes is the other obvious route. It would stop the mismatch, but it takes a valid result away from somebody who only touched a date, and it changes the screen, which the task wants left alone. It also adds event wiring whose order matters while the form loads. The mismatch lives in the data that export uses, so I would rather mend it there.

To keep the fault from creeping back, I separate the work that must not look at the pickers from the form instance. QuerySummary is static and receives startTime and endTime as arguments, and the same two values go into the SQL parameters and into the summary it returns. FillSheet is static as well and receives the worksheet and the summary. Neither can reach timeStart or timeEnd, so a later addition to the sheet cannot quietly pick up a live control value. BindSource is left as the one place in these steps where the pickers are read.

Moving the sheet writing is the larger part of the work, but its content stays the same. The title in A1, the start row 4, the five columns, the merged footer and the thin borders are all written as before, only with summary.Rows in place of dataSource. For three items the borders still cover A4:E6 and the footer still lands in A7:E7. The A2 text keeps its wording and its default date formatting, so an export made straight after a query should read exactly as it does today.

The guard in Export changes its source and not its meaning. Today it returns when DataSource is not a list of DataByMaterial or when that list is empty. Afterwards it returns when no summary has been stored yet or when the stored one has no rows. A query over a range without records still stores a summary with an empty list, so it replaces the earlier one. Exporting then does nothing, instead of bringing back the previous period's figures.

The grid is still bound to the same kind of list, total row included, and its columns are still resized afterwards. I keep BindSource and Export under their names and without parameters, since something may lean on them. The main form constructs this form without arguments and shows it as a dialog, and a report test opens it over a two-day period ending one second before midnight. Both keep compiling, and the query they trigger has the same conditions and bounds as now.

In BindSource the order of statements matters a little. QuerySummary has to return before either the field or the grid is touched, so a failure leaves both on the previous result, and they still agree with each other. The summary has get-only properties, which means its period cannot be altered once it is built. The list inside it is the very object the grid shows, so export carries on using the rows on screen, as it does at present.

The opening comment says that Export reads the list back from the grid's DataSource. That becomes false, so it has to say that the list is kept with its period and that Export uses this pair. The remark about the row and footer ranges moves along with the code it explains, and the one on the guard needs new wording because a bound list is no longer what it checks.

A test should query one day that has records, move the end picker without querying, export, and check that A2 still carries the queried bounds and that the rows match the grid. A second should query again after moving the picker and expect the new bounds, which guards against a summary that is stored once and never replaced. A third should query an empty range after a filled one and expect no export. Because the save dialog opens inside Export, such tests probably do best to fill a worksheet directly.

@@ -2,8 +2,9 @@
  * Shows inbound weighing records for a date range, summed per material and model, and exports that
  * summary to an Excel workbook built from a template. On load and on each query click, BindSource
  * runs a grouped SQLite query over the Weighing table, appends a grand-total row and binds the
- * list to the grid. Export reads that same list back from the grid's DataSource, so it has data
- * only after BindSource has returned at least one group.
+ * list to the grid. The list is also kept together with the period it was queried for, and Export
+ * writes that pair, so the period in the workbook always belongs to its rows even if the pickers
+ * have been changed since. Export has data only after BindSource has returned at least one group.
  */
 using Dapper;
 using GaltaTra.Core;
@@ -24,6 +25,10 @@
 {
     private readonly ILogger _logger = MdsLogger.Instance;
 
+    // Result of the last query that completed, null until there is one. Export takes the rows and
+    // the period from here and not from the pickers, which may have been changed since the query.
+    private ReceivingSummary? _summary;
+
     public FrmReceivingByMaterial()
     {
         InitializeComponent();
@@ -51,11 +56,26 @@
 
     private void BindSource()
     {
+        // The pickers are read once per query. If the query throws, the grid and _summary both
+        // keep the previous result and still match each other.
+        var summary = QuerySummary(timeStart.Value, timeEnd.Value);
+
+        _summary = summary;
+        gridMain.DataSource = summary.Rows;
+        gridMain.AutoResizeColumns();
+    }
+
+    /// <summary>
+    /// Runs the grouped query for the given period and returns the rows together with that period.
+    /// Static so that it cannot depend on the current state of the pickers.
+    /// </summary>
+    private static ReceivingSummary QuerySummary(DateTime startTime, DateTime endTime)
+    {
         var builder = new SqlBuilder();
         // Dapper's SqlBuilder joins both Where calls with AND and fills the where, groupby and
         // orderby markers in the template below.
         builder.Where("Direction = @Direction", new { Direction = "入库物料" })
-            .Where("TareWeightTime BETWEEN @StartTime AND @EndTime", new { StartTime = timeStart.Value, EndTime = timeEnd.Value });
+            .Where("TareWeightTime BETWEEN @StartTime AND @EndTime", new { StartTime = startTime, EndTime = endTime });
         builder.GroupBy("Material, Kind");
         builder.OrderBy("Material, Kind");
         // Each sum is rounded to two decimals in SQL, and the aliases match DataByMaterial
@@ -83,39 +103,18 @@
                 Count = source.Sum(m => m.Count),
             });
         }
-        gridMain.DataSource = source;
-        gridMain.AutoResizeColumns();
+        return new ReceivingSummary(startTime, endTime, source);
     }
 
     private void Export()
     {
-        // Returns silently when no query has bound a list yet or the result is empty.
-        if (gridMain.DataSource is not List<DataByMaterial> dataSource || !dataSource.Any())
+        // Returns silently when no query has completed yet or the last result is empty.
+        if (_summary is not { } summary || !summary.Rows.Any())
             return;
 
         using (var excel = new ExcelPackage(new FileInfo("Template/物资物料汇总报表.xlsx")))
         {
-            var sheet = excel.Workbook.Worksheets[0];
-
-            sheet.Cells["A1"].Value = "物资收料物料汇总报表";
-            sheet.Cells["A2"].Value = $"报表时间：{timeStart.Value}——{timeEnd.Value}";
-
-            sheet.AddObjects(4, dataSource,
-                   e => e.Material,
-                   e => e.Kind,
-                   e => e.Count,
-                   e => e.NetWeight,
-                   e => e.DeductWeight);
-
-            // The ranges assume one sheet row per list item starting at row 4: with two groups
-            // plus the total (3 items), borders cover A4:E6 and the merged footer is A7:E7.
-            sheet.Cells[$"A{4 + dataSource.Count}:E{4 + dataSource.Count}"].Merge = true;
-            sheet.Cells[$"A{4 + dataSource.Count}"].Value = $"制表人：{GlobalConsts.CurrentUser.RealName}    制表时间：{DateTime.Now:yyyy-MM-dd HH:mm}";
-
-            sheet.Cells[$"A4:E{3 + dataSource.Count}"].Style.Border.Left.Style =
-              sheet.Cells[$"A4:E{3 + dataSource.Count}"].Style.Border.Right.Style =
-              sheet.Cells[$"A4:E{3 + dataSource.Count}"].Style.Border.Bottom.Style =
-              sheet.Cells[$"A4:E{3 + dataSource.Count}"].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            FillSheet(excel.Workbook.Worksheets[0], summary);
 
             // The workbook is fully built before the dialog opens; cancelling discards it, and
             // save errors are shown and logged instead of being thrown.
@@ -142,6 +141,55 @@
     }
 
     /// <summary>
+    /// Writes the title, the queried period, the rows and the footer into the template sheet.
+    /// Static so that the period can only come from the summary and never from the pickers.
+    /// </summary>
+    private static void FillSheet(ExcelWorksheet sheet, ReceivingSummary summary)
+    {
+        var rows = summary.Rows;
+
+        sheet.Cells["A1"].Value = "物资收料物料汇总报表";
+        sheet.Cells["A2"].Value = $"报表时间：{summary.StartTime}——{summary.EndTime}";
+
+        sheet.AddObjects(4, rows,
+               e => e.Material,
+               e => e.Kind,
+               e => e.Count,
+               e => e.NetWeight,
+               e => e.DeductWeight);
+
+        // The ranges assume one sheet row per list item starting at row 4: with two groups
+        // plus the total (3 items), borders cover A4:E6 and the merged footer is A7:E7.
+        sheet.Cells[$"A{4 + rows.Count}:E{4 + rows.Count}"].Merge = true;
+        sheet.Cells[$"A{4 + rows.Count}"].Value = $"制表人：{GlobalConsts.CurrentUser.RealName}    制表时间：{DateTime.Now:yyyy-MM-dd HH:mm}";
+
+        sheet.Cells[$"A4:E{3 + rows.Count}"].Style.Border.Left.Style =
+          sheet.Cells[$"A4:E{3 + rows.Count}"].Style.Border.Right.Style =
+          sheet.Cells[$"A4:E{3 + rows.Count}"].Style.Border.Bottom.Style =
+          sheet.Cells[$"A4:E{3 + rows.Count}"].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+    }
+
+    /// <summary>
+    /// One completed query: the rows, including the total row if there are any, and the period
+    /// they were selected by.
+    /// </summary>
+    private class ReceivingSummary
+    {
+        public ReceivingSummary(DateTime startTime, DateTime endTime, List<DataByMaterial> rows)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            Rows = rows;
+        }
+
+        public DateTime StartTime { get; }
+
+        public DateTime EndTime { get; }
+
+        public List<DataByMaterial> Rows { get; }
+    }
+
+    /// <summary>
     /// Row shape for both the query results and the grid binding; property names must match the SQL
     /// aliases and the columns' DataPropertyName.
     /// </summary>
